A SOURCE keyword always writes every water and inhibitor column that its input options select, even when the inflow carries no water or no inhibitor at all. A dry gas source still gets a WGR column of zeros, and a mass-flow source gets a TOTALWATERFRACTION column of zeros. This clutters the generated input and can make a two-phase or inhibitor-free case look as if it uses those fluids. The caller should be able to ask for such all-zero water and inhibitor columns to be cleared instead. When the caller does not ask, the output should stay exactly as it is today.

Today the constructor pushes one value per time point into each of the fifteen KeyList columns. It also sets m_useThreePhase when any point has a positive TotalWaterFraction or Water.WaterCut. BuildCommands then marks every column as cleared and unclears TIME, PRESSURE and TEMPERATURE. It picks further columns from the flowrate input option, the fraction option, inhibitor use, the phase and drilling fluid. The cleared columns go through the first pass and the kept columns through the second. Which water or inhibitor columns are kept depends only on options, never on the data in them.

The gap follows from that. Take mass-flow input with no fraction option and inhibitor use. Its comment promises TIME, PRESSURE, TEMPERATURE, MASSFLOW, GASFRACTION, TOTALWATERFRACTION and TOTALINHIBFRACTION. If the inflow has a TotalWaterFraction of 0 at every point, TOTALWATERFRACTION is still written as a list of zeros. The same happens to WGR for a Gas-phase volume-rate source with no water, and to INHIBFRACTION when inhibitor use and the fraction option are on but this particular inflow carries none. The information is redundant, but it is emitted anyway.

I want this to be opt-in. Other parts of the program may depend on the exact key set, and the factory builds sources with seven positional arguments. So I add a trailing optional constructor parameter, omitEmptyFluidColumns, which defaults to false. That call keeps compiling and keeps producing identical commands. A caller that wants the new behaviour passes true. The value is stored in a readonly field next to m_useThreePhase, and the constructor gets a short summary that documents the parameter.

For detection, m_useThreePhase looks tempting, but it is the wrong signal. It ignores Water.WaterGasRatio and WaterFraction, the only water values the Gas branch and the mass-flow fraction option write. A gas source with WGR 0.001 and zero water cut is not three-phase by that flag, yet its WGR column clearly must stay. One "has water" flag over all four water values would also be too coarse. Under the fraction option the kept column is WATERFRACTION. If WATERFRACTION is zero everywhere but TotalWaterFraction is positive, a shared flag would still write WATERFRACTION as zeros. So I judge each fluid column on its own values, and I leave m_useThreePhase and UseThreePhase untouched so their callers see no difference.

To do that I keep two collections. m_fluidKeys lists the six candidate columns: WGR, WATERCUT, WATERFRACTION, TOTALWATERFRACTION, INHIBFRACTION and TOTALINHIBFRACTION. The constructor fills it right after m_keys. m_nonEmptyFluidKeys is a HashSet of KeyList. In the time-point loop, each of those six columns is added to it when its value at that point is greater than zero. The comparisons are written exactly like the existing TotalWaterFraction and WaterCut checks. The other four values go through the same KeyList.Add, so they are probably the same numeric type and compare the same way. The set relies on reference identity of the KeyList instances, which is all I need because the columns are fixed fields.

CGR, GOR, GLR, GASFRACTION, MASSFLOW and the volume rate are deliberately not candidates. A GOR or CGR of zero is a real statement about the fluid, for example dead oil or dry gas. It is not obviously the same as leaving the key out, and MASSFLOW or the volume rate of zero is a shut-in source, not missing data. Water and inhibitor amounts of zero, in contrast, describe the absence of that fluid. That is the case the task is about.

In BuildCommands the omission runs after the whole selection, both the drilling-fluid branch and the non-drilling-fluid branch, and before keywordTag is created and the two passes run. If the option is set, every fluid column absent from m_nonEmptyFluidKeys gets Clear = true. This can only move a column from kept to cleared. It never revives a column the selection cleared, because it never sets Clear to false. Because the reset loop at the top marks everything cleared again on each call, nothing leaks between calls. The Clear flags remain the only per-call state, as the header comment says.

Setting Clear is enough to route a dropped column into the first pass. That pass calls BuildCommands on every entry with Clear still set, alongside the ClearKey calls for PHASE and DRILLINGFLUID. The KeyList itself probably turns a cleared entry into a clear of its key, just as for any column the selection never picked. So the dropped column comes out cleared, not missing, and it is cleared before the kept columns are set, in m_keys order. PHASE and DRILLINGFLUID are decided by usePhase and useDrillingFluid, which the new block does not touch. A Gas source still gets PHASE set to "GAS" even if its WGR column is dropped.

First example: mass-flow input, no fraction option, inhibitor on, no drilling fluid. There are two points with TotalWaterFraction 0 and 0 and TotalInhibitorFraction 0.1 and 0.2. Without the option, or through today's factory call, the second pass keeps TIME, PRESSURE, TEMPERATURE, MASSFLOW, GASFRACTION, TOTALWATERFRACTION and TOTALINHIBFRACTION, exactly as now. With the option, TOTALWATERFRACTION is missing from the set. It moves to the first pass and is cleared, while TOTALINHIBFRACTION stays because it has positive values.

Second example: volume-rate input, Gas phase, WGR 0 at every point, and CGR 0.0001. Today CGR and WGR are kept and PHASE is set. With the option, CGR is still kept, since it is not a candidate. WGR is cleared, and PHASE is still set. A Liquid source with a WaterCut of 0.3 at one point keeps WATERCUT either way, and m_useThreePhase is true as before.

There are edge cases to consider. With an empty series every column is empty, none enters the set, and under the option all six fluid columns are cleared. Without the option they stay kept but hold no values, as today. Negative values never count as positive, so a column of negatives would be dropped. That seems acceptable for fractions and ratios, which should not be negative. With drilling fluid the selection keeps MASSFLOW and possibly an inhibitor column. The omission can drop that inhibitor column if it is empty, and it leaves MASSFLOW alone.

Some comments become false or incomplete and need mending. The file header says the constructor only records water presence, and says BuildCommands chooses columns purely from options. The inhibitor comment in BuildCommands says the fraction option "keeps" INHIBFRACTION. The mass-flow example lists TOTALWATERFRACTION as kept. I extend each of these to say that empty fluid columns may still be dropped afterwards when requested. The Gas, Liquid and drilling-fluid comments describe the selection step itself, which is unchanged, so they can stay.

A test should pin several points. With the option absent, or passed as false, the command sequence for several option combinations is identical to the current one. With the option set, an all-zero kept water or inhibitor column is cleared in the first pass, and a column with one positive point stays in the second. Per-column judgement matters: WATERFRACTION zero with TotalWaterFraction positive under the fraction option drops WATERFRACTION. PHASE and DRILLINGFLUID handling is unchanged. Calling BuildCommands twice gives the same result both times. UseThreePhase returns the same value as before for every series.

@@ -1,8 +1,11 @@
 /*
  * Turns a source inflow's time series into a SOURCE keyword. The constructor appends each time
- * point's values to fifteen parallel KeyList columns and records whether any point carries water.
- * BuildCommands first chooses which columns to keep, based on input options, phase, inhibitor use
- * and drilling fluid. It then runs two passes: one over entries with Clear still set, together
+ * point's values to fifteen parallel KeyList columns, records whether any point carries water and
+ * notes which water and inhibitor columns hold a positive value at some point. BuildCommands
+ * first chooses which columns to keep, based on input options, phase, inhibitor use and drilling
+ * fluid. When the caller asked for it, kept water and inhibitor columns without any positive
+ * value are then cleared instead of written as zeros. BuildCommands then runs two passes: one
+ * over entries with Clear still set, together
  * with ClearKey for PHASE and DRILLINGFLUID, and one over kept entries, together with SetKey for
  * those two keys. Per-call state lives only in the Clear flags, which are reset at the start of
  * each call.
@@ -81,7 +84,33 @@
 
         private readonly bool m_useThreePhase;
 
-        internal SourceKeyword(SourceInflow sourceInflow, string label, string pipe, int section, bool useInhibitor, bool useDrillingFluidCaseProperty, string wellTag) :
+        /// <summary>
+        /// When true, BuildCommands clears every water or inhibitor column that it would otherwise
+        /// keep but that has no positive value at any time point. When false, such columns are
+        /// written as the selection chose them.
+        /// </summary>
+        private readonly bool m_omitEmptyFluidColumns;
+
+        /// <summary>
+        /// The water and inhibitor columns: WGR, WATERCUT, WATERFRACTION, TOTALWATERFRACTION,
+        /// INHIBFRACTION and TOTALINHIBFRACTION. Only these are candidates for omission.
+        /// </summary>
+        private readonly List<KeyList> m_fluidKeys = new List<KeyList>();
+
+        /// <summary>
+        /// The fluid columns that have a positive value at one time point or more. A column missing
+        /// from this set holds only zeros, or nothing at all for an empty series.
+        /// </summary>
+        private readonly HashSet<KeyList> m_nonEmptyFluidKeys = new HashSet<KeyList>();
+
+        /// <summary>
+        /// Collects the time series of <paramref name="sourceInflow"/>. Pass
+        /// <paramref name="omitEmptyFluidColumns"/> as true to have BuildCommands clear water and
+        /// inhibitor columns that hold no positive value instead of writing them as zeros. Leaving
+        /// it out keeps every column the input options select.
+        /// </summary>
+        internal SourceKeyword(SourceInflow sourceInflow, string label, string pipe, int section, bool useInhibitor, bool useDrillingFluidCaseProperty, string wellTag,
+            bool omitEmptyFluidColumns = false) :
             base(sourceInflow, Constant.OlgaKeyword.Source, label, pipe, section)
         {
             // Drilling fluid is used only when both the case property and the inflow's own flag
@@ -90,6 +119,7 @@
             m_flowrateInputOption = sourceInflow.FlowrateInputOption;
             m_fractionOption = sourceInflow.FlowrateFractionOption;
             m_useInhibitor = useInhibitor;
+            m_omitEmptyFluidColumns = omitEmptyFluidColumns;
             m_phase = sourceInflow.Phase;
             var mud = DmlToOlgaConverter.RemovePvtFileName(sourceInflow.Mud);
             m_mud = LabelNames.DecoratedDrillingFluidLabel(mud, wellTag);
@@ -110,6 +140,13 @@
             m_keys.Add(m_inhibitorfraction);
             m_keys.Add(m_totalinhibitorfraction);
 
+            m_fluidKeys.Add(m_wgr);
+            m_fluidKeys.Add(m_watercut);
+            m_fluidKeys.Add(m_waterfraction);
+            m_fluidKeys.Add(m_totalwaterfraction);
+            m_fluidKeys.Add(m_inhibitorfraction);
+            m_fluidKeys.Add(m_totalinhibitorfraction);
+
             // Every time point appends one value to each column, so all fifteen lists have as many
             // entries as there are time points.
             foreach (var sourceInflowAtTimePoint in sourceInflow.SourceInflowTimeSeries)
@@ -138,6 +175,22 @@
                 {
                     m_useThreePhase = true;
                 }
+
+                // Each fluid column is judged on its own values, so a kept WATERFRACTION of zeros
+                // is recognised even when TOTALWATERFRACTION at the same point is positive. The
+                // three-phase flag above is left as it is.
+                if (sourceInflowAtTimePoint.Source.Water.WaterGasRatio > 0)
+                    m_nonEmptyFluidKeys.Add(m_wgr);
+                if (sourceInflowAtTimePoint.Source.Water.WaterCut > 0)
+                    m_nonEmptyFluidKeys.Add(m_watercut);
+                if (sourceInflowAtTimePoint.Source.WaterFraction > 0)
+                    m_nonEmptyFluidKeys.Add(m_waterfraction);
+                if (sourceInflowAtTimePoint.Source.TotalWaterFraction > 0)
+                    m_nonEmptyFluidKeys.Add(m_totalwaterfraction);
+                if (sourceInflowAtTimePoint.Source.InhibitorFraction > 0)
+                    m_nonEmptyFluidKeys.Add(m_inhibitorfraction);
+                if (sourceInflowAtTimePoint.Source.TotalInhibitorFraction > 0)
+                    m_nonEmptyFluidKeys.Add(m_totalinhibitorfraction);
             }
         }
 
@@ -168,7 +221,8 @@
             var massFlowInputOption = m_flowrateInputOption == SourceInflowInputOptionTypeDef.SIFProporties;
             var fractionInputOption = m_fractionOption == SourceInflowInputOptionTypeDef.SIFProporties;
             // With inhibitor use, the fraction option keeps INHIBFRACTION and its absence keeps
-            // TOTALINHIBFRACTION. Without inhibitor use, both stay cleared.
+            // TOTALINHIBFRACTION. Without inhibitor use, both stay cleared. A kept inhibitor column
+            // can still be dropped further down when it is empty and empty columns are omitted.
             m_inhibitorfraction.Clear = !fractionInputOption || !m_useInhibitor;
             m_totalinhibitorfraction.Clear = fractionInputOption || !m_useInhibitor;
             if (!m_useDrillingFluid)
@@ -176,7 +230,8 @@
                 // Mass-flow input keeps MASSFLOW and GASFRACTION, plus WATERFRACTION under the
                 // fraction option or TOTALWATERFRACTION otherwise. E.g. mass-flow without the
                 // fraction option, with inhibitor, keeps TIME, PRESSURE, TEMPERATURE, MASSFLOW,
-                // GASFRACTION, TOTALWATERFRACTION and TOTALINHIBFRACTION.
+                // GASFRACTION, TOTALWATERFRACTION and TOTALINHIBFRACTION, before empty fluid
+                // columns are omitted.
                 if (massFlowInputOption)
                 {
                     m_massflow.Clear = false;
@@ -220,6 +275,19 @@
                 m_massflow.Clear = false;
             }
 
+            // On request, a fluid column kept above that has no positive value at any time point
+            // is cleared instead of being written as a list of zeros. This only ever turns kept
+            // columns into cleared ones; it never keeps a column the selection above cleared, and
+            // it does not touch PHASE or DRILLINGFLUID.
+            if (m_omitEmptyFluidColumns)
+            {
+                foreach (var fluidKey in m_fluidKeys)
+                {
+                    if (!m_nonEmptyFluidKeys.Contains(fluidKey))
+                        fluidKey.Clear = true;
+                }
+            }
+
             // Column keys are built under a child tag parented to this SOURCE instance, which
             // shares the caller's tag dictionary.
             var keywordTag = new Tag { ParentTag = source, TagDictionary = tag.TagDictionary };
